The dialog's two constructors each repeat the same setup: choose the working view model, store the edit type, then call Init. Any later change to that setup has to be made twice and can drift. Both entry points should share one setup path while behaving exactly as today.

Both public constructors end with the same two steps, storing `_EditType` and calling `Init()`. They differ only in how they get the view model the dialog edits. The `BackupJob` overload puts a clone of the job into the view model created by the field initializer. The `BackupJobViewModel` overload swaps in a clone of the given view model. When either argument is null, the field's fresh view model stays in use. The only shared step is the part that matters most, the edit type and `Init()`, and it is copied by hand. The field initializer also builds a view model that the second overload discards whenever it gets a real one.

The code offers two shapes. One is to make `Init` take the view model and the edit type. That still leaves two constructor bodies calling it. The other is to have the `BackupJob` overload build a view model and chain to the view-model overload. That would clone the job and then clone the view model that wraps it, so the job is copied twice. I prefer a private constructor that takes an already-prepared working copy and the edit type. Each public constructor then only builds its copy and chains to it with `: this(...)`. The private constructor takes its parameters in the order (view model, edit type). That gives it a signature neither public overload has, so the `this(...)` calls resolve without ambiguity. The field initializer goes away because the private constructor now always assigns the field, and the field's summary comment has to be updated to say so.

Callers still pass an edit type with a view model variable that may be null. All of these still reach the same public overloads. For example, `new BackupJobDialog(EditType.AddFile)`:
- Today it keeps the field's fresh view model, sets `_EditType` to AddFile and runs `Init`.
- Afterwards the `BackupJob` overload passes a fresh `BackupJobViewModel` with the same edit type, so the result is identical.

Passing a non-null view model with `EditType.EditFolder`:
- Today it allocates a fresh view model and then replaces it with the clone.
- Afterwards only the clone is used.

A test should pin down that a null argument still yields an empty source, so OK starts disabled. It should also check that an edited clone never touches the caller's object.

@@ -21,9 +21,9 @@
     public partial class BackupJobDialog : Window
     {
         /// <summary>
-        /// Starts as a fresh view model, which stays in use when a constructor gets null.
+        /// The working copy, set once by a constructor; a fresh view model when a constructor gets null.
         /// </summary>
-        private BackupJobViewModel BackupJobItemVM = new BackupJobViewModel();
+        private BackupJobViewModel BackupJobItemVM;
         private FileGroupViewModelCollection FileGroupListVM = new FileGroupViewModelCollection();
 
         /// <summary>
@@ -45,21 +45,22 @@
         private EditType _EditType;
 
         public BackupJobDialog(EditType editType, BackupJob backupJobItem = null)
+            : this(backupJobItem != null ? new BackupJobViewModel { BackupJob = backupJobItem.Clone() as BackupJob } : new BackupJobViewModel(), editType)
         {
-            if (backupJobItem != null)
-            {
-                BackupJobItemVM.BackupJob = backupJobItem.Clone() as BackupJob;
-            }
-            _EditType = editType;
-            Init();
         }
 
         public BackupJobDialog(EditType editType, BackupJobViewModel backupJobItemVM)
+            : this(backupJobItemVM != null ? (BackupJobViewModel)backupJobItemVM.Clone() : new BackupJobViewModel(), editType)
         {
-            if (backupJobItemVM != null)
-            {
-                BackupJobItemVM = (BackupJobViewModel)backupJobItemVM.Clone();
-            }
+        }
+
+        /// <summary>
+        /// Takes the working copy prepared by the public constructors, so the edit type and Init
+        /// are set up in one place.
+        /// </summary>
+        private BackupJobDialog(BackupJobViewModel workingCopy, EditType editType)
+        {
+            BackupJobItemVM = workingCopy;
             _EditType = editType;
             Init();
         }
